Callers can only get unconnected pipe endpoints from this helper. A server end has no way to wait for a client with a time limit, so a process can hang forever waiting for a peer that never starts. Because only one server instance is allowed per name, that stuck server also keeps the name occupied. Client callers must connect and clean up on failure by themselves. I want a way to get a server or client end that is already connected, with a caller-chosen time limit. If the wait fails, the end should be released and a clear timeout error raised.

Right now `CreateServer` builds the access list and returns a `NamedPipeServerStream` from `NamedPipeServerStreamAcl.Create` with `maxNumberOfServerInstances: 1` and `PipeOptions.Asynchronous`. `CreateClient` returns a `NamedPipeClientStream` for server ".". Neither end is connected when it comes back. Today the client callers are thin wrappers that pass `name` and `dir` straight through, so the connect step sits somewhere above this class, probably duplicated.

The server side has the sharper gap. The usual next call is `WaitForConnectionAsync`, which has no timeout of its own. A server whose peer never starts waits without end. Because only one instance is allowed, a leftover server end also stops anyone else from creating a server under that name until it is disposed. The existing comment on the single instance says exactly this: a second server fails while the first is open. A deadline that also frees the name therefore belongs next to the creation code.

I am adding two async helpers. One creates a server and waits for one client. The other creates a client and connects it. Each takes a `TimeSpan` timeout and an optional `CancellationToken`. Both reuse `CreateServer` and `CreateClient`, so the access list, the label handling and the "." restriction apply unchanged. The existing methods keep their signatures and behaviour, so the current callers compile and get the same unconnected client as before.

On the server side I use a linked `CancellationTokenSource` with `CancelAfter(timeout)` and pass its token to `WaitForConnectionAsync`. I call `CancelAfter` before creating the server. An invalid timeout, such as a negative value other than `Timeout.InfiniteTimeSpan`, then throws `ArgumentOutOfRangeException` before any pipe handle exists, so nothing can leak. When the wait is cancelled and the caller's own token was not cancelled, the cause was the deadline. In that case I dispose the server and throw `TimeoutException` with the pipe name and the timeout in the message. When the caller's token is the cause, the `OperationCanceledException` passes through unchanged after disposal, because turning a real cancellation into a timeout would mislead. Any other exception also disposes the server and rethrows. In every failure path the single instance is released before the error reaches the caller.

On the client side I don't build my own retry loop. `NamedPipeClientStream.ConnectAsync(int, CancellationToken)` already waits for a missing or busy pipe up to its timeout and throws `TimeoutException` when the time runs out. All I need is to turn the `TimeSpan` into milliseconds. `Timeout.InfiniteTimeSpan` becomes `Timeout.Infinite`. Other values go through a checked cast, so an absurdly large span raises `OverflowException` instead of quietly wrapping. Any failure, including a negative timeout rejected by `ConnectAsync`, disposes the client before rethrowing.

Two examples. Take a server awaited with `TimeSpan.FromSeconds(5)` and no client ever connecting. Today, calling `WaitForConnectionAsync` on the result of `CreateServer` never returns, and the name stays taken. With the new helper, the linked token fires after 5000 ms, the server is disposed, and the caller gets `TimeoutException` saying no client connected within 00:00:05. A fresh server for the same name can then be created. Now take a client connecting with `TimeSpan.FromSeconds(2)` while the server is up. That becomes `ConnectAsync(2000, token)` and returns the connected stream. With no server, it throws `TimeoutException` after about two seconds and the client handle is already closed.

I also update the comments. The file header gains a sentence saying either end can be handed back already connected with a time limit. The single-instance comment notes that the accepting helper disposes its server on failure, so the name becomes free again. I need `System.Threading` for `CancellationToken`, `CancellationTokenSource` and `Timeout`, and `System.Threading.Tasks` for `Task`. Both are added to the using block.

Tests should pin down the following. A server with a short timeout and no client throws `TimeoutException`, and a second server can be created under the same name right after it. Cancelling the caller's token raises `OperationCanceledException`, not a timeout. A matching server and client pair both complete and can exchange a byte. The client helper times out against a missing pipe and honours `Timeout.InfiniteTimeSpan` when a server shows up later.

@@ -2,7 +2,8 @@
  * Creates the named pipe endpoints for local messaging between processes. Server ends carry an
  * access list that grants full control to the current user, LocalSystem and built-in
  * Administrators, while client ends open with no access list of their own. Both ends use
- * asynchronous mode.
+ * asynchronous mode. Either end can also be handed back already connected, with a time limit on
+ * the wait.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Runtime.Versioning;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telreria.Shared
 {
@@ -46,7 +49,8 @@
             }
 
             // Allowing one server instance means a second server for the same name fails while the
-            // first is open.
+            // first is open. The accepting helper below disposes its server on any failure so the
+            // name becomes free again.
             return NamedPipeServerStreamAcl.Create(
                 name,
                 dir,
@@ -60,6 +64,32 @@
                 additionalAccessRights: (PipeAccessRights)0);
         }
 
+        // Creates a server end and waits for one client. On timeout the server is disposed and a
+        // TimeoutException is thrown; caller cancellation is passed through as is.
+        public static async Task<NamedPipeServerStream> AcceptServerAsync(string name, PipeDirection dir, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                linked.CancelAfter(timeout);
+                NamedPipeServerStream server = CreateServer(name, dir);
+                try
+                {
+                    await server.WaitForConnectionAsync(linked.Token).ConfigureAwait(false);
+                    return server;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    server.Dispose();
+                    throw new TimeoutException($"No client connected to pipe '{name}' within {timeout}.");
+                }
+                catch
+                {
+                    server.Dispose();
+                    throw;
+                }
+            }
+        }
+
         public static NamedPipeClientStream CreateClient(string name, PipeDirection dir)
         {
             // The server name "." limits clients to pipes on the local machine.
@@ -67,5 +97,25 @@
                 ".", name, dir,
                 PipeOptions.Asynchronous);   // client needs no ACL
         }
+
+        // Creates a client end and connects it, waiting at most the given timeout for the pipe to
+        // appear or become free. On any failure the client is disposed before the error surfaces.
+        public static async Task<NamedPipeClientStream> ConnectClientAsync(string name, PipeDirection dir, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            int timeoutMs = timeout == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : checked((int)timeout.TotalMilliseconds);
+            NamedPipeClientStream client = CreateClient(name, dir);
+            try
+            {
+                await client.ConnectAsync(timeoutMs, cancellationToken).ConfigureAwait(false);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
     }
 }
